A delivery detail carries its whole movement timeline but offers no direct way to ask for the most recent movement. Code that shows where a parcel is now has to search the list itself. Let the detail answer that directly, whatever order the timeline is in, without changing the reply's data.

Result exposes StatusHistories as a plain settable list and nothing more. Nothing in the property says whether the newest movement comes first or last, and more than one cargo service builds these details, so the order probably depends on the carrier. Anyone who wants the current movement has to know that order or compare dates, and also has to remember that the list is null until someone assigns it.

I put the lookup on Result, next to the list it reads, and name it GetLatestStatus. Sorting the list when it is assigned would change the order consumers get today, so I leave the list alone and only read it. A get-only property would be shorter to call, but common serializers would write it out as an extra field of the reply. A method avoids that. The header comment says the nested classes have no behaviour, which stops being true, so it has to mention this one exception.

Take a timeline holding 3 May, 5 May and 4 May in that order. Today a consumer that takes the last item gets 4 May, and one that takes the first gets 3 May. GetLatestStatus returns the 5 May entry, because it compares StatusDate across the whole list. For a detail whose StatusHistories was never assigned, looping over the list directly throws, while the method returns null. An empty list gives null as well, so a caller has a single case to check for "no movement yet".

Equal dates need a rule, since a carrier may report only the day. I let the entry further down the list win, which suits a timeline filled by appending movements as they happen; for a list kept newest first, a tie resolves to the older entry. Tests should pin down the unordered case, the tie, the null and empty lists, and that the list keeps its order after the call.

@@ -2,7 +2,8 @@
  * Models a delivery-detail reply. An envelope with request id, status code, success flag and
  * exception message wraps one Result, and that Result lists Products and a StatusHistories
  * timeline. The three nested classes are reached as CargoDeliveryDetailDto.Product, .Result and
- * .StatusHistory. They hold values only and have no behaviour.
+ * .StatusHistory. They hold values only; the one piece of behaviour is Result.GetLatestStatus,
+ * which reads the timeline.
  */
 namespace Reel.Entities.Dtos.CargoManagements
 {
@@ -103,6 +104,25 @@
 
             public List<StatusHistory> StatusHistories { get; set; }
 
+            /// <summary>
+            /// Returns the StatusHistories entry with the latest StatusDate, whatever the list order,
+            /// or null when there is none. On equal dates the entry further down the list wins.
+            /// This is a method, not a property, so that serializers leave it out of the reply.
+            /// </summary>
+            public StatusHistory GetLatestStatus()
+            {
+                StatusHistory latest = null;
+                foreach (StatusHistory history in StatusHistories ?? new List<StatusHistory>())
+                {
+                    if (latest == null || history.StatusDate >= latest.StatusDate)
+                    {
+                        latest = history;
+                    }
+                }
+
+                return latest;
+            }
+
             public string TrackingUrl { get; set; }
 
             public bool DeliveryToPoint { get; set; }
